Receiving a file over an existing local file is destructive. The target is truncated as soon as the transfer starts, and on cancellation or error the partial file is deleted, so the previous copy is lost even though nothing replaced it. Incoming data should go to a side file next to the target. The target should be replaced only once every byte has arrived. Until then, the target holds its old contents.

Today `FileWriter.Load` calls `System.IO.File.Create(mLocalPath)` straight on the target path, which creates or truncates it. Every chunk is written into that file. `OnRecevieFailed` then runs `FileTool.DeleteFile(mLocalPath)` when the token is canceled, when `progress.Cancled` is set, when the stream is missing or when a write throws. If a file already existed at that path, it is emptied when the transfer starts and removed if the transfer stops. A failed re-download of a file therefore costs the user the copy they already had.

I want the writer to keep two paths. `mLocalPath` stays the destination. A new `mWritePath` names where bytes currently live. `Load` opens `mLocalPath + ".part"`, and the suffix is held in a constant. On completion the branch already flushes and calls `DisposeStream`. After that it removes any old file at `mLocalPath`, moves the side file onto it and sets `mWritePath = mLocalPath`. `OnRecevieFailed` deletes `mWritePath` instead of `mLocalPath`. Before completion that is only the side file, and the target is never touched. After completion the two paths are equal. A late chunk that reaches the "path without a stream" branch still deletes the finished target, as it does now, so that behaviour does not shift. I considered a file-system replace call, but it requires the destination to exist. A plain exists/delete/move pair covers both the fresh and the overwrite case.

For an empty path, `mWritePath` is set to the same empty string and no stream is opened. The failure path then passes the same value to `FileTool.DeleteFile` as before. If the move throws, the outer catch in `OnDataReceived` calls `OnRecevieFailed`. Because `mWritePath` has not been reassigned yet, the side file is cleaned up. If the delete of the old target succeeded just before the move failed, that copy is gone. This window is small and exists only at the very end. `Dispose` still closes without deleting, so an abandoned writer now leaves a `.part` file behind rather than a truncated target. `mContext.ReceiveFailed()` still clears the file's `LocalPath` on failure, even when the old file survives on disk. That logic probably lives in CoffeeFile and is not mine to change here.

Example: the target holds an older copy, `Count` is 1000 and chunks arrive as 400, 800 and 1000. Suppose the token is canceled before the third chunk. Under the present lines the target was truncated at `Load`, holds 800 new bytes, and is then deleted, so nothing remains. Under the new lines `target.part` holds 800 bytes and is deleted, while the target still has its old contents. Without cancellation, the third call flushes, closes and moves, and the target ends with the 1000 new bytes and no `.part` left over.

A test should pin down four things. A canceled receive over an existing file leaves that file byte-for-byte unchanged and no side file. A completed receive overwrites an existing file. A fresh path works too. A chunk arriving after completion still deletes the target.

@@ -75,11 +75,19 @@
                 mToken = token;
                 mDataReceiverDelegate = cb;
                 mLocalPath = file;
-                // File.Create creates or truncates the target. With an empty path no stream is
+                // Data goes to a side file next to the target, so an existing file at the target
+                // keeps its contents until the transfer completes. With an empty path no stream is
                 // opened, and chunks are then only reported to the callback, not written.
-                if (!string.IsNullOrEmpty(file)) 
-                    mOutputStream = System.IO.File.Create(mLocalPath);
-                else mOutputStream = null;
+                if (!string.IsNullOrEmpty(file))
+                {
+                    mWritePath = file + PartialSuffix;
+                    mOutputStream = System.IO.File.Create(mWritePath);
+                }
+                else
+                {
+                    mWritePath = file;
+                    mOutputStream = null;
+                }
                 return true;
             }
             catch (System.Exception ex)
@@ -90,14 +98,19 @@
             }
         }
 
-        /// <summary>
-        /// Closes the stream, deletes the partial file at mLocalPath and clears the owning file's
-        /// LocalPath.
+        private const string PartialSuffix = ".part";
+        // Where the received bytes currently live: the side file while receiving, mLocalPath
+        // once the completed file has been moved into place.
+        private string mWritePath;
+
+        /// <summary>
+        /// Closes the stream, deletes the file at mWritePath (the side file, or the target once
+        /// it has been moved into place) and clears the owning file's LocalPath.
         /// </summary>
         private void OnRecevieFailed()
         {
             DisposeStream();
-            FileTool.DeleteFile(mLocalPath);
+            FileTool.DeleteFile(mWritePath);
             mContext.ReceiveFailed();
         }
 
@@ -134,14 +147,21 @@
                         if (progress.Length > 0 && progress.Data != null)
                             mOutputStream.Write(progress.Data, progress.Offset, progress.Length);
 
-                        // Completion closes the stream. Example: Count 1000 sent in chunks of 400
-                        // gives Transfered 400, 800 and 1000, and the third call flushes and
-                        // closes.
+                        // Completion closes the stream and moves the side file onto the target.
+                        // Example: Count 1000 sent in chunks of 400 gives Transfered 400, 800 and
+                        // 1000, and the third call flushes, closes and replaces the target.
                         if (progress.Transfered >= progress.Count)
                         {
                             Common.Logger.Instance.Info("FileReceiver:OnDataReceived", mLocalPath + " received done: " + progress.Transfered + ">=" + progress.Count);
                             mOutputStream.Flush();
                             DisposeStream();
+                            if (mWritePath != mLocalPath)
+                            {
+                                if (System.IO.File.Exists(mLocalPath))
+                                    System.IO.File.Delete(mLocalPath);
+                                System.IO.File.Move(mWritePath, mLocalPath);
+                                mWritePath = mLocalPath;
+                            }
                         }
                     }
                 }
